The score records treat the number of levels, seven, as a fixed fact spread across the whole class: one line per level in loading and resetting, and a seven-way switch when saving a best time or counting a failure. Adding a level means editing every one of those places. A level outside that range is not handled. A stored ClearLevel or a cleared level number past the last level makes the class read beyond its score table. A level whose key was never stored loads as a best of 1.0, which is nearly unbeatable. The level count should be defined in one place. Levels outside it should be handled safely, and a new level should start with no record.

The class keeps a best score per level in a float array of seven entries and mirrors each entry in a PlayerPrefs key named HighScoreL followed by the level number. It also keeps a failure counter per level under FailedGameL keys. Every operation that touches these is written out level by level. Start reads seven keys on seven lines. ResetScores writes fourteen keys and seven array slots one at a time. GameCleard and GameFailed each switch over cases 0 to 6 just to choose the right key string. The number seven is never named. It is implied by the array size, by the number of lines, by the case labels, and by the 210-pixel height of the record group, which is seven rows of 30.

This repetition makes it easy to get wrong, and it also hides several real faults. In OnGUI the loop runs i from 1 while i <= clearLevel and indexes itsScore[i]. The only other bound is 0 < clearLevel. ClearLevel comes from PlayerPrefs, so if it holds 7 or more, the loop reaches itsScore[7]. That throws an IndexOutOfRangeException on every GUI pass, and the record panel never finishes drawing.

GameCleard has the same kind of hole. It only rejects negative levels. For theLevel 7 it sets itsLastScore and itsLastLevel and then evaluates theScore < itsScore[theLevel], which throws. The game timer forwards its own level number here when a game is cleared, so an out-of-range level would reach this check rather than be stopped earlier. GameFailed already copes, because its switch simply has no matching case. So the class already treats the two outcomes differently.

The third fault is in loading. Start checks only whether HighScoreL0 exists and then reads the other keys with GetFloat and a default of 1. Today every key is written together by ResetScores, so the default never applies. But as soon as a level is added, its key will be missing on existing installs. It would load as 1, show as 1.0, and count as a record that a real run can hardly beat. The class's own convention is that 10000 means no record, so the default belongs there.

I want one private constant for the level count, set to 7 so nothing changes today. I also want one constant for the no-record score, 10000, because that value is already the sentinel the header comment and the field summary describe. The key strings should be built by two small private helpers that append the level number to HighScoreL and FailedGameL. Concatenating a non-negative int gives exactly the strings that are written today, HighScoreL0 through HighScoreL6 and FailedGameL0 through FailedGameL6. The stored format is untouched, and existing saves load the same values.

With the helpers in place, loading becomes a loop from 0 below the level count that reads each key with the no-record default. ResetScores becomes a loop that writes the no-record score and a zero failure count per level. It then saves and fills the array, in the same order as before: all PlayerPrefs writes, then Save, then the array. The case-by-case switches in GameCleard and GameFailed collapse to one keyed write each. I write the loops in the file's own style, with while and explicit increments.

I could have kept the switches and just added a default branch to them. That would fix nothing about the repeated key names, and adding a level would still mean two extra cases. The switches exist only to pick a string, and the string is a pure function of the level.

For the out-of-range cases I have to decide what each method should do. In OnGUI I cap clearLevel at the level count minus one before the existing 0 < clearLevel test. A stored 7 then draws rows 1 to 6 and stops. Rejecting the whole panel would hide valid records because of one bad value. The group height becomes the level count times 30, which is still 210 for seven levels, so the layout is identical.

In GameCleard I keep the negative-level guard as it is. Inside it I still set the last score and level, so the last-game panel reports the run. I add theLevel < LevelCount to the record comparison so an unknown level never reads or writes the table. This matches GameFailed, which already records any level in the last-game fields and only skips the counter. It also matches what the present code does before the exception is thrown, so nothing that works today changes. GameFailed gets an explicit range check around the counter increment in place of the implicit one the switch gave it.

The bonus-stage revision block in Start names levels 4, 5 and 6 on purpose. It is a one-time migration of specific stages, not a per-level loop. It should not grow if the level count changes, so I leave it alone. After it runs, itsScore for those levels is 10000 exactly as before.

Two examples. A player whose prefs hold ClearLevel 7 today gets an exception inside the record group on every frame. With the cap, clearLevel becomes 6, rows are drawn at y = 30 through 180, and the group is 210 high. A call GameCleard(12.5, 7) today sets the last score to 12.5 and the last level to 7, then throws on itsScore[7]. With the new check, the panel shows Level-7 with 12.5, and no record or key is touched. A call GameCleard(12.5, 3) with a stored best of 20 behaves as before: itsScore[3] becomes 12.5, HighScoreL3 is written, and prefs are saved.

The comments have to follow the code. The summary on itsScore says indexed 0–6, and the GameFailed comment says levels 0–6. Both become statements about the level count. The Start comment says all seven keys are read and must now mention the no-record default for missing keys. The GameCleard summary gains the sentence about levels at or past the count. The OnGUI comment needs to explain the cap, and the ResetScores summary talks of seven levels and 10000s. The header comment still describes levels 0 to 6 and the fixed reset of 4 to 6, which stays true with the count at 7.

A test should pin down several things. A fresh install still writes HighScoreL0 to HighScoreL6 as 10000 and FailedGameL0 to FailedGameL6 as 0. An install with HighScoreL0 present but HighScoreL5 missing loads level 5 as 10000 before the migration runs. ClearLevel 7 or 100 draws six rows without error. GameCleard and GameFailed with level 7 update the last-game fields and leave every key unchanged. A failure on level 2 still increments FailedGameL2 by one.

None of the public method names or signatures change. The game timer keeps calling GameStarted, GameCleard and GameFailed exactly as it does. The constants and helpers are private, so no other class sees a new member.

@@ -17,8 +17,16 @@
 	public UnityEngine.GUIStyle itsTitleStyle2;
 	public UnityEngine.GUIStyle itsScoreStyle2;
 	/// <summary>
-	/// Holds the best score for each level, indexed 0–6. A value of 10000 or more means no record
-	/// and is drawn as ---.
+	/// Number of levels that keep a record. Levels run from 0 to LevelCount - 1.
+	/// </summary>
+	private const int LevelCount = 7;
+	/// <summary>
+	/// Score stored for a level that has no record yet.
+	/// </summary>
+	private const float NoRecordScore = 10000;
+	/// <summary>
+	/// Holds the best score for each level, indexed 0 to LevelCount - 1. A value of NoRecordScore
+	/// or more means no record and is drawn as ---.
 	/// </summary>
 	private float[] itsScore;
 	private float itsLastScore;
@@ -30,7 +38,7 @@
 	private UnityEngine.Matrix4x4 itsGuiMatrix;
 	public GameScoreManager ()
 	{
-		itsScore = new float[7];
+		itsScore = new float[LevelCount];
 	}
 
 	public virtual void Awake ()
@@ -41,17 +49,18 @@
 
 	public virtual void Start ()
 	{
-		// If the level-0 key exists, all seven keys are read. Otherwise ResetScores writes 10000
-		// and zero failure counts for every level.
-		if (UnityEngine.PlayerPrefs.HasKey("HighScoreL0"))
-		{
-			itsScore[0] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL0", 1);
-			itsScore[1] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL1", 1);
-			itsScore[2] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL2", 1);
-			itsScore[3] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL3", 1);
-			itsScore[4] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL4", 1);
-			itsScore[5] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL5", 1);
-			itsScore[6] = UnityEngine.PlayerPrefs.GetFloat("HighScoreL6", 1);
+		// If the level-0 key exists, the key of every level below LevelCount is read. A level
+		// whose key is missing, such as one added after the records were set up, reads as
+		// NoRecordScore. Otherwise ResetScores writes NoRecordScore and zero failure counts for
+		// every level.
+		if (UnityEngine.PlayerPrefs.HasKey(HighScoreKey(0)))
+		{
+			int i = 0;
+			while (i < LevelCount)
+			{
+				itsScore[i] = UnityEngine.PlayerPrefs.GetFloat(HighScoreKey(i), NoRecordScore);
+				i = i + 1;
+			}
 		}
 		else
 		{
@@ -83,11 +92,16 @@
 		int i = default(int);
 		clearLevel = UnityEngine.PlayerPrefs.GetInt("ClearLevel", 0);
 		// Nothing is drawn until at least one level has been cleared. Rows start at 1, so level 0
-		// is never listed.
+		// is never listed. A stored ClearLevel at or beyond LevelCount is capped at LevelCount - 1
+		// so no row reads past the end of itsScore.
+		if (LevelCount <= clearLevel)
+		{
+			clearLevel = LevelCount - 1;
+		}
 		if (0 < clearLevel)
 		{
 			UnityEngine.GUI.matrix = itsGuiMatrix;
-			UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(580, 35, 170, 210), string.Empty);
+			UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(580, 35, 170, LevelCount * 30), string.Empty);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, 170, 30), "成績記録", itsHeaderStyle);
 			i = 1;
 			// Row i sits at y = i*30 below the header. For example, ClearLevel 3 gives rows at 30,
@@ -95,7 +109,7 @@
 			while (i <= clearLevel)
 			{
 				UnityEngine.GUI.Label(new UnityEngine.Rect(0, i * 30, 170, 30), "Level-" + i, itsTitleStyle);
-				if (itsScore[i] < 10000)
+				if (itsScore[i] < NoRecordScore)
 				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect(0, i * 30, 170, 30), itsScore[i].ToString("F1"), itsScoreStyle);
 				}
@@ -134,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Negative levels are ignored. A new best is kept only when it is strictly lower than the
-	/// stored one. It is then written to the matching key and saved.
+	/// Negative levels are ignored. A level at or beyond LevelCount updates the last-game panel
+	/// but keeps no record. A new best is kept only when it is strictly lower than the stored one.
+	/// It is then written to the matching key and saved.
 	/// </summary>
 	public virtual void GameCleard (float theScore, int theLevel)
 	{
@@ -143,33 +158,10 @@
 		{
 			itsLastScore = theScore;
 			itsLastLevel = theLevel;
-			if (theScore < itsScore[theLevel])
+			if (theLevel < LevelCount && theScore < itsScore[theLevel])
 			{
 				itsScore[theLevel] = theScore;
-				switch (theLevel)
-				{
-					case 0:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL0", theScore);
-						break;
-					case 1:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL1", theScore);
-						break;
-					case 2:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL2", theScore);
-						break;
-					case 3:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL3", theScore);
-						break;
-					case 4:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL4", theScore);
-						break;
-					case 5:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL5", theScore);
-						break;
-					case 6:
-						UnityEngine.PlayerPrefs.SetFloat("HighScoreL6", theScore);
-						break;
-				}
+				UnityEngine.PlayerPrefs.SetFloat(HighScoreKey(theLevel), theScore);
 				UnityEngine.PlayerPrefs.Save();
 			}
 		}
@@ -178,63 +170,38 @@
 	public virtual void GameFailed (int theLevel)
 	{
 		// On failure the last score becomes -1, so OnGUI shows the failure label. The failure
-		// counter changes only for levels 0–6, and a negative level also leaves the panel hidden.
+		// counter changes only for levels 0 to LevelCount - 1, and a negative level also leaves
+		// the panel hidden.
 		itsLastScore = -1;
 		itsLastLevel = theLevel;
-		switch (theLevel)
-		{
-			case 0:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL0", UnityEngine.PlayerPrefs.GetInt("FailedGameL0", 0) + 1);
-				break;
-			case 1:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL1", UnityEngine.PlayerPrefs.GetInt("FailedGameL1", 0) + 1);
-				break;
-			case 2:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL2", UnityEngine.PlayerPrefs.GetInt("FailedGameL2", 0) + 1);
-				break;
-			case 3:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL3", UnityEngine.PlayerPrefs.GetInt("FailedGameL3", 0) + 1);
-				break;
-			case 4:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL4", UnityEngine.PlayerPrefs.GetInt("FailedGameL4", 0) + 1);
-				break;
-			case 5:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL5", UnityEngine.PlayerPrefs.GetInt("FailedGameL5", 0) + 1);
-				break;
-			case 6:
-				UnityEngine.PlayerPrefs.SetInt("FailedGameL6", UnityEngine.PlayerPrefs.GetInt("FailedGameL6", 0) + 1);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Writes 10000 and a zero failure count for all seven levels and saves them, then copies the
-	/// 10000s into itsScore.
+		if (0 <= theLevel && theLevel < LevelCount)
+		{
+			string key = FailedGameKey(theLevel);
+			UnityEngine.PlayerPrefs.SetInt(key, UnityEngine.PlayerPrefs.GetInt(key, 0) + 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes NoRecordScore and a zero failure count for every level below LevelCount and saves
+	/// them, then copies NoRecordScore into itsScore.
 	/// </summary>
 	public virtual void ResetScores ()
 	{
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL0", 10000);
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL1", 10000);
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL2", 10000);
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL3", 10000);
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL4", 10000);
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL5", 10000);
-		UnityEngine.PlayerPrefs.SetFloat("HighScoreL6", 10000);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL0", 0);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL1", 0);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL2", 0);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL3", 0);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL4", 0);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL5", 0);
-		UnityEngine.PlayerPrefs.SetInt("FailedGameL6", 0);
+		int i = default(int);
+		i = 0;
+		while (i < LevelCount)
+		{
+			UnityEngine.PlayerPrefs.SetFloat(HighScoreKey(i), NoRecordScore);
+			UnityEngine.PlayerPrefs.SetInt(FailedGameKey(i), 0);
+			i = i + 1;
+		}
 		UnityEngine.PlayerPrefs.Save();
-		itsScore[0] = 10000;
-		itsScore[1] = 10000;
-		itsScore[2] = 10000;
-		itsScore[3] = 10000;
-		itsScore[4] = 10000;
-		itsScore[5] = 10000;
-		itsScore[6] = 10000;
+		i = 0;
+		while (i < LevelCount)
+		{
+			itsScore[i] = NoRecordScore;
+			i = i + 1;
+		}
 	}
 
 	/// <summary>
@@ -245,6 +212,22 @@
 		itsGuiMatrix = theGuiMatrix;
 	}
 
+	/// <summary>
+	/// Builds the PlayerPrefs key that holds the best score of a level, such as HighScoreL0.
+	/// </summary>
+	private static string HighScoreKey (int theLevel)
+	{
+		return "HighScoreL" + theLevel;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key that holds the failure count of a level, such as FailedGameL0.
+	/// </summary>
+	private static string FailedGameKey (int theLevel)
+	{
+		return "FailedGameL" + theLevel;
+	}
+
 	public virtual void Main ()
 	{
 	}
